Fences and battlements can only be made longer. Whatever height is requested, a battlement comes out as one base row with merlons, and a fence always has the same low posts and two rails. Let builders set the height of both, as they can for a wall, so that tall enclosures and real parapets are possible. Pieces one cell high must come out exactly as they do today.

Two things hold these pieces down. `Dials` has no entry for `Battlement` or `Fence`, so both take the fallback that flags width alone, and the forge screen probably offers no height control for them. Their cases in `Cells` never read `h` either: the battlement puts its base at height 0 and its merlons at height 1, while the fence runs posts over quarter heights 0 to 5 with rails at 2 and 5. Flagging height without reading it would give a control that does nothing, so both sides have to move together.

For the battlement the natural meaning of height is the solid part. The base becomes `h` rows and the merlons sit at height `h`, still on even columns. Counting the merlons within `h` would be the other reading, but then a request of 1 would leave no room for a base under them and today's piece would change. With width 4 and height 3, the present code gives four base cells plus merlons at (0, 1) and (2, 1), six in all. The new code gives twelve solid cells in rows 0 to 2 plus merlons at (0, 3) and (2, 3), fourteen in all.

The fence needs more thought because it is drawn in quarter cells and its posts stand six quarters tall, two more than a full cell. Multiplying that by `h` would make a fence of height 2 three cells tall. I would rather keep the two-quarter overshoot once and add `Q` quarters per further cell, which puts the post top at `h * Q + 1`. Stretching only the posts would leave a wide empty band above the second rail, so each full cell gets a rail at its own quarter height 2, and one more rail runs along the post tops. At height 2 the present code still stops at 5 with rails at 2 and 5; the new code reaches 9 with rails at 2, 6 and 9.

Height 1 is the case that must not move. There the battlement loop runs once and the merlons land at 1, and the fence top works out to 5 with rails at 2 and 5, added in the same order as before. The forge screen fills its sizes from `Defaults` and hands them to `Cells`; the preset height of both pieces is probably 1, so a freshly picked piece should look the same. The request is probably already raised to at least 1 before these cases run, which I would confirm, since a height of 0 would leave merlons with no base.

The visible difference is for callers that already pass a larger height for these two kinds, where it was silently ignored. The self-test calls `Cells` with varied sizes, so any expectation there about the extent of these pieces has to be checked. A test should pin the full cell list of both at height 1, the battlement's merlon row at height 3, the fence's rail heights and post top at height 2, and that `Dials` reports width and height but not depth for each. The summary on `Dials` should also name the two pieces.

@@ -31,15 +31,16 @@
     private const int MaxDial = 24;
 
     /// <summary>
-    /// Reports which of width, height and depth are flagged for each piece kind. Wall-like pieces
-    /// and Stairs flag width and height, floor and roof pieces flag width and depth, LampBracket
-    /// flags none, and any kind not listed flags only width.
+    /// Reports which of width, height and depth are flagged for each piece kind. Wall-like pieces,
+    /// Battlement, Fence and Stairs flag width and height, floor and roof pieces flag width and
+    /// depth, LampBracket flags none, and any kind not listed flags only width.
     /// </summary>
     public static (bool w, bool h, bool d) Dials(BuildPiece piece) => piece switch
     {
         BuildPiece.Wall or BuildPiece.Window or BuildPiece.Door or BuildPiece.Archway
             or BuildPiece.TimberFrame or BuildPiece.Post or BuildPiece.Chimney
-            or BuildPiece.Shutters or BuildPiece.DoorFrame => (true, true, false),
+            or BuildPiece.Shutters or BuildPiece.DoorFrame or BuildPiece.Battlement
+            or BuildPiece.Fence => (true, true, false),
         BuildPiece.Floor or BuildPiece.RoofSlope or BuildPiece.GableRoofPiece
             or BuildPiece.HipRoofPiece or BuildPiece.LeanTo or BuildPiece.FlatRoof => (true, false, true),
         BuildPiece.LampBracket => (false, false, false),
@@ -363,11 +364,12 @@
                 break;
             }
             case BuildPiece.Battlement:
-                // Merlons stand on even columns only, so x 0, 2, 4 … rise one cell above the base
-                // row.
-                for (int x = 0; x < w; x++) Cell(x, 0, 0, "*");
-                for (int x = 0; x < w; x++)
-                    if ((x & 1) == 0) Cell(x, 1, 0, "*");
+                // The solid base is h rows tall. Merlons stand on even columns only, so x 0, 2, 4 …
+                // rise one cell above its top row, at height h.
+                for (int y = 0; y < h; y++)
+                for (int x = 0; x < w; x++) Cell(x, y, 0, "*");
+                for (int x = 0; x < w; x++)
+                    if ((x & 1) == 0) Cell(x, h, 0, "*");
                 break;
             case BuildPiece.WindowBox:
             {
@@ -422,15 +424,18 @@
             }
             case BuildPiece.Fence:
             {
-                // Posts are one quarter wide at the start of each full cell and six quarters tall.
-                // Rails at quarter heights 2 and 5 run the whole length, w × Q.
-                int len = w * Q;
-                for (int x = 0; x < w; x++)
-                    for (int y = 0; y <= 5; y++) QCell(x * Q, y, 0, "BARK");
+                // Posts are one quarter wide at the start of each full cell and reach quarter
+                // height h × Q + 1, so they stand six quarters tall at h 1 and gain Q quarters with
+                // each further cell of height. Rails run the whole length, w × Q: one at quarter
+                // height 2 of every full cell and one along the post tops. That puts them at 2 and
+                // 5 for h 1, and at 2, 6 and 9 for h 2.
+                int len = w * Q, top = h * Q + 1;
+                for (int x = 0; x < w; x++)
+                    for (int y = 0; y <= top; y++) QCell(x * Q, y, 0, "BARK");
                 for (int qx = 0; qx < len; qx++)
                 {
-                    QCell(qx, 2, 0, "BARK");
-                    QCell(qx, 5, 0, "BARK");
+                    for (int row = 0; row < h; row++) QCell(qx, row * Q + 2, 0, "BARK");
+                    QCell(qx, top, 0, "BARK");
                 }
                 break;
             }
